Sorting the vale list by column header is unreliable. Currency columns are ordered as text, so R$ 1.000,00 lands below R$ 90,00, and a header click can leave the list stuck in one direction. Any reload throws the sort away, and sorting or reloading can move the picked row, so the next button acts on another vale. Amounts should sort by value. The first click should sort ascending and each further click on that column reverse it. The order and the picked vale should survive reloads, with Atualizar still dropping the sort. Double-clicking a header must never select a vale.

The header click handler keeps no memory of what it did before. It looks at the first and last items, compares their values in the clicked column, and sorts the opposite way. That only works if the list really is in the order those two ends suggest. Two values say very little about the rows between them, and when the sort itself uses a different comparison from the guess, the two can disagree for good.

Currency columns are where they disagree. The guess strips the symbol and the thousands dots and compares numbers, but the sort that follows passes the raw property value to OrderBy or OrderByDescending. For text such as "R$ 1.234,56" that is a string comparison, so the digit after the symbol decides the position and the size of the amount does not.

Take three vales listed as R$ 90,00, R$ 1.000,00 and R$ 200,00. On the first click the ends are 90 and 200, so the list counts as ascending and is sorted descending as text: R$ 90,00, then R$ 200,00, then R$ 1.000,00. On the second click the ends are 90 and 1000, which again counts as ascending, so the same descending text sort runs and nothing moves. Every later click does the same. With the new lines the first click gives 90, 200, 1.000 and the second gives 1.000, 200, 90.

The cure for the direction is to remember it. I keep the property name of the sorted column in colunaOrdenada and its direction in ordemDecrescente. A click on a different column starts ascending, and a click on the same column flips the flag. This does change one visible thing: a date column running from 01/03 to 05/03 sorts descending on the first click today, and will sort ascending first from now on. I accept that, because a fixed rule is predictable and the present one depends on whatever the query returned.

I could keep the guess and only repair the sort key. That would fix the stuck currency column, but a reload would still have nothing to reapply, since the direction is never stored anywhere. Once the column and direction are stored for the reload, the guess has no purpose left, so the type-by-type comparison goes away entirely.

For the key, Ordenar reads the same property through Utils.ObterValorPropriedade and decides once per column whether it holds currency. It does so only if every value starts with "R$" and parses as a number. Deciding row by row would be a trap: a free-text column where one entry happens to be "R$ 50,00" would mix decimals with strings, and comparing those two throws. If any value fails the test, the whole column falls back to its ordinary comparison, which is what it gets today.

Parsing needs some care with culture. After the dots are dropped and the comma becomes a point, the text is in invariant form, yet the present code hands it to decimal.Parse under the current culture. In a Brazilian culture the point is a group separator, so 1234.56 reads as 123456. LerMoeda parses with CultureInfo.InvariantCulture instead, which brings in the System.Globalization import, and it returns null when the text is not an amount.

Because the sort now runs inside Refresh too, a key that cannot be compared would turn into an error box on every reload, where today the click handler swallows it. Ordenar therefore uses a value directly only when it is IComparable and otherwise compares its text. Nulls sort first in ascending order; today a null in the first or last row of a text column makes ToString throw and the click silently does nothing. The handler also sorts before it stores the new column and direction, so a property that cannot be read leaves the previous choice in place.

The second half of the problem is the picked row. Both Refresh and the header click bind a new list, and binding a new list probably puts the current row back on the first line. Every button handler that acts on a listed vale takes dgv.CurrentRow first. So a user who picks a vale, sorts by date and then asks to cancel it is probably asking about whichever vale is now on top. The confirmation text only asks whether to cancel "o vale", without saying which, so it does not help them notice.

MostrarItens becomes the single place that binds the grid. It notes the picked vale, binds, arranges the columns, and then makes that vale's row current again. It matches on Id and not on the object reference, because I would have to check whether a reload always returns the same instances. It sets CurrentCell on the first visible column, since a hidden cell cannot be current. If the vale is no longer in the result, for instance after a filter excludes it, the grid keeps whatever row binding gave it, as today.

Restoring the pick is only right if it uses the same notion of picked as the buttons. That rule, current row first and then first selected row, is written out separately in the cancel, print, select and edit handlers. A fifth copy could drift from the others, so I put it in ValeSelecionado and let all four handlers use it. Their warning and early return stay as they are. The one difference is that a row with no vale behind it now leads to the warning and no longer to a null object further down.

The double-click handler belongs here as well. It checks only that btnSelecionar is visible, not where the click landed, and the grid reports header cells with row index -1. Someone clicking quickly to reverse a sort in selection mode could therefore hand over the current vale and close the window. Requiring e.RowIndex to be at least 0 leaves double-clicks on rows exactly as they were. Opening the list with SelectionMode and ReturnFunction set is untouched.

Atualizar clears the client filter and sets both dates to today, and today its reload also loses the sort. I keep that by setting colunaOrdenada to null there, which gives users a way back to the order of the query. Filtering goes straight to Refresh and keeps the sort. One limit remains with ties: a click sorts the list as it stands, so equal values keep their earlier relative order, while a reload starts from the query and may arrange those ties differently. The sorted column itself is right in both cases.

Tests should pin the 90, 1.000, 200 case through two clicks, including that the second click really reverses the first. They should also sort, call Refresh and check the order holds, then go through Atualizar and check it is gone. For the pick, a test should make a middle row current, sort, and confirm that the current row still holds the same Id. Last, a double-click with row index -1 in selection mode should leave the window open and ReturnFunction uncalled, while one on row 0 should still select.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using JalveNor.model;
 using JalveNor.reporter;
 
@@ -17,9 +18,17 @@
 
     /// <summary>
     /// Holds the last query result in grid order. Header sorting reorders this list rather than the
-    /// query, so the next Refresh drops any sort.
+    /// query, and Refresh applies the same sort to each new result.
     /// </summary>
     private List<Vale> items = new();
+    /// <summary>
+    /// Property of the column last sorted by a header click. Null keeps the order of the query.
+    /// </summary>
+    private string? colunaOrdenada;
+    /// <summary>
+    /// Direction of that sort. It means nothing while colunaOrdenada is null.
+    /// </summary>
+    private bool ordemDecrescente;
     /// <summary>
     /// Receives the picked Vale in btnSelecionar_Click. It must be set whenever SelectionMode is
     /// true.
@@ -67,12 +76,10 @@
                 baseQuery = baseQuery.Where(v => v.Cliente.Nome.Contains(nome));
             }
 
-            // Runs the query and replaces items. The grid then binds the new list, and the columns
-            // are arranged through Vale.Exibir.
-            items = baseQuery.ToList();
-
-            dgv.Bind(items, true);
-            Telas.OrganizarColunas(dgv, Vale.Exibir, true);
+            // Runs the query and replaces items, in the order last chosen on a column header. The
+            // grid then binds the new list.
+            items = Ordenar(baseQuery.ToList(), colunaOrdenada, ordemDecrescente);
+            MostrarItens();
         }
         catch (Exception ex)
         {
@@ -82,6 +89,70 @@
         {
             Cursor.Current = Cursors.Default;
         }
+    }
+
+    /// <summary>
+    /// The vale on the current row, or on the first selected row when there is no current one.
+    /// </summary>
+    private Vale? ValeSelecionado()
+    {
+        var linha = dgv.CurrentRow ?? (dgv.SelectedRows.Count > 0 ? dgv.SelectedRows[0] : null);
+        return linha?.DataBoundItem as Vale;
+    }
+
+    /// <summary>
+    /// Binds items to the grid and arranges the columns through Vale.Exibir. Binding can move the
+    /// current row, so the vale picked before it is made current again if it is still listed.
+    /// </summary>
+    private void MostrarItens()
+    {
+        var selecionado = ValeSelecionado();
+        dgv.Bind(items, true);
+        Telas.OrganizarColunas(dgv, Vale.Exibir, true);
+
+        // A hidden cell cannot be the current one, so the first visible column is used.
+        var coluna = dgv.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+        if (selecionado is null || coluna is null) return;
+
+        foreach (DataGridViewRow linha in dgv.Rows)
+        {
+            if (linha.DataBoundItem is not Vale vale || vale.Id != selecionado.Id) continue;
+            dgv.CurrentCell = linha.Cells[coluna.Index];
+            break;
+        }
+    }
+
+    /// <summary>
+    /// Sorts by the given property, or keeps the order when it is null. A column is compared by
+    /// amount only if all its values are currency text, so numbers and text are never mixed.
+    /// </summary>
+    private static List<Vale> Ordenar(List<Vale> vales, string? propriedade, bool decrescente)
+    {
+        if (propriedade is null) return vales;
+
+        var moeda = vales.All(v => LerMoeda(Utils.ObterValorPropriedade(v, propriedade)) is not null);
+        Func<Vale, IComparable?> chave = v =>
+        {
+            var valor = Utils.ObterValorPropriedade(v, propriedade);
+            if (moeda) return LerMoeda(valor);
+            // Values that cannot be compared are sorted by their text.
+            return (valor as IComparable) ?? valor?.ToString();
+        };
+
+        return (decrescente ? vales.OrderByDescending(chave) : vales.OrderBy(chave)).ToList();
+    }
+
+    /// <summary>
+    /// Reads currency text such as "R$ 1.234,56" as 1234.56. Anything else gives null.
+    /// </summary>
+    private static decimal? LerMoeda(object? valor)
+    {
+        if (valor is not string texto || !texto.StartsWith("R$")) return null;
+
+        var numero = texto.Replace("R$", "").Trim().Replace(".", "").Replace(",", ".");
+        return decimal.TryParse(numero, NumberStyles.Number, CultureInfo.InvariantCulture, out var lido)
+            ? lido
+            : null;
     }
 
     private void MasterList_Load(object sender, EventArgs e)
@@ -100,8 +171,9 @@
     {
         try
         {
-            // Clears the client filter and sets both dates to today. Null sender and args are
-            // passed from Load, and the handler ignores them.
+            // Clears the client filter and the chosen sort, and sets both dates to today. Null
+            // sender and args are passed from Load, and the handler ignores them.
+            colunaOrdenada = null;
             txtCliente.Text = string.Empty;
             dtpInicio.Value = DateTime.Now;
             dtpFim.Value = DateTime.Now;
@@ -122,14 +194,9 @@
     {
         try
         {
-            Vale obj;
-            // Takes the current row first, then the first selected row. If neither exists, it
-            // warns and stops.
-            if (dgv.CurrentRow is not null)
-                obj = (Vale)dgv.CurrentRow.DataBoundItem;
-            else if (dgv.SelectedRows.Count > 0)
-                obj = (Vale)dgv.SelectedRows[0].DataBoundItem;
-            else
+            // Without a picked vale, it warns and stops.
+            var obj = ValeSelecionado();
+            if (obj is null)
             {
                 Utils.Alert("Selecione um item na lista.");
                 return;
@@ -179,13 +246,8 @@
     {
         try
         {
-            Vale obj;
-
-            if (dgv.CurrentRow is not null)
-                obj = (Vale)dgv.CurrentRow.DataBoundItem;
-            else if (dgv.SelectedRows.Count > 0)
-                obj = (Vale)dgv.SelectedRows[0].DataBoundItem;
-            else
+            var obj = ValeSelecionado();
+            if (obj is null)
             {
                 Utils.Alert("Selecione um item na lista.");
                 return;
@@ -258,12 +320,8 @@
     {
         try
         {
-            Vale obj;
-            if (dgv.CurrentRow is not null)
-                obj = (Vale)dgv.CurrentRow.DataBoundItem;
-            else if (dgv.SelectedRows.Count > 0)
-                obj = (Vale)dgv.SelectedRows[0].DataBoundItem;
-            else
+            var obj = ValeSelecionado();
+            if (obj is null)
             {
                 Utils.Alert("Selecione um item na lista.");
                 return;
@@ -282,65 +340,25 @@
 
     private void dgv_CellContentDoubleClick(object sender, DataGridViewCellEventArgs e)
     {
-        // A double-click acts only in selection mode.
-        if (btnSelecionar.Visible) btnSelecionar_Click(null, null);
+        // A double-click acts only in selection mode, and only on a row. Row index -1 is the
+        // header, where clicks sort.
+        if (btnSelecionar.Visible && e.RowIndex >= 0) btnSelecionar_Click(null, null);
     }
 
     private void dgv_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
     {
         try
         {
-            // Guesses the current order by comparing the column's values in the first and last
-            // items, then sorts the other way. For example, dates 01/03 first and 05/03 last count
-            // as ascending, so the list is sorted descending. Equal values count as descending and
-            // give an ascending sort.
-            if (items.Count > 1)
-            {
-                var ordemCrescente = true;
-                if (dgv.Columns[e.ColumnIndex].ValueType == typeof(DateTime))
-                {
-                    var data1 = (DateTime)Utils.ObterValorPropriedade(items.First(),
-                        dgv.Columns[e.ColumnIndex].DataPropertyName);
-                    var data2 = (DateTime)Utils.ObterValorPropriedade(items.Last(),
-                        dgv.Columns[e.ColumnIndex].DataPropertyName);
-                    ordemCrescente = data1 < data2;
-                }
-                else if (dgv.Columns[e.ColumnIndex].ValueType == typeof(decimal) ||
-                         dgv.Columns[e.ColumnIndex].ValueType == typeof(int))
-                {
-                    var num1 = Utils.ObterValorPropriedade(items.First(), dgv.Columns[e.ColumnIndex].DataPropertyName);
-                    var num2 = Utils.ObterValorPropriedade(items.Last(), dgv.Columns[e.ColumnIndex].DataPropertyName);
-                    ordemCrescente = Convert.ToDecimal(num1) < Convert.ToDecimal(num2);
-                }
-                else
-                {
-                    var txt1 = Utils.ObterValorPropriedade(items.First(),
-                        dgv.Columns[e.ColumnIndex].DataPropertyName).ToString();
-                    var txt2 = Utils.ObterValorPropriedade(items.Last(), dgv.Columns[e.ColumnIndex].DataPropertyName)
-                        .ToString();
-                    if (txt1.Length > 2 && txt1.StartsWith("R$"))
-                    {
-                        // Currency text such as "R$ 1.234,56" loses the symbol and the thousands
-                        // dots, and its comma becomes a point, giving 1234.56.
-                        var val1 = decimal.Parse(txt1.Replace("R$", "").Trim().Replace(".", "").Replace(",", "."));
-                        var val2 =
-                            decimal.Parse(txt2.Replace("R$", "").Trim().Replace(".", "").Replace(",", "."));
-                        ordemCrescente = val1 < val2;
-                    }
-                    else
-                        ordemCrescente = string.Compare(txt1, txt2, StringComparison.OrdinalIgnoreCase) < 0;
-                }
-
-                // The sort itself uses the raw property values, not the parsed currency numbers.
-                if (ordemCrescente)
-                    items = items.OrderByDescending(c =>
-                        Utils.ObterValorPropriedade(c, dgv.Columns[e.ColumnIndex].DataPropertyName)).ToList();
-                else
-                    items = items.OrderBy(c =>
-                        Utils.ObterValorPropriedade(c, dgv.Columns[e.ColumnIndex].DataPropertyName)).ToList();
-                dgv.Bind(items, true);
-                Telas.OrganizarColunas(dgv, Vale.Exibir, true);
-            }
+            var propriedade = dgv.Columns[e.ColumnIndex].DataPropertyName;
+            if (string.IsNullOrEmpty(propriedade)) return;
+
+            // The first click on a column sorts ascending, and each further click on it reverses.
+            var decrescente = propriedade == colunaOrdenada && !ordemDecrescente;
+            // The choice is stored only after the sort worked, because Refresh repeats it.
+            items = Ordenar(items, propriedade, decrescente);
+            colunaOrdenada = propriedade;
+            ordemDecrescente = decrescente;
+            MostrarItens();
         }
         catch (Exception)
         {
@@ -351,12 +369,8 @@
     {
         try
         {
-            Vale obj;
-            if (dgv.CurrentRow is not null)
-                obj = (Vale)dgv.CurrentRow.DataBoundItem;
-            else if (dgv.SelectedRows.Count > 0)
-                obj = (Vale)dgv.SelectedRows[0].DataBoundItem;
-            else
+            var obj = ValeSelecionado();
+            if (obj is null)
             {
                 Utils.Alert("Selecione um item na lista.");
                 return;
